Some window launches fail without the user being told. When a display element is invoked, its launch message goes out on queued work, and an error raised by that send is never reported: the window just does not open. Launching a UIP plug-in window has a related gap, because any failure there reaches the caller raw and never goes to the error handler.

Both cases should show the same critical popup as other failed launches. A failed plug-in launch should also raise the same general error that other launches raise. Successful launches must behave as they do now.

I start with what happens to an error in each launch path. Invoke has the pattern I want everywhere: it catches, hands the original exception to ErrorHandler with a Critical disposition and a Popup display type, and then throws a new Exception carrying ErrorHandler.ExceptionMessageReThrow. The user sees something, and the caller gets a uniform signal. The other two paths I am looking at each miss part of that.

HandleInvokeCallBack looks covered at first glance, because its send sits inside a try with the same kind of catch. But the send is not executed there. It is a lambda given to QueueWork, so the try only protects building and queueing the work. When the lambda runs later, the method has most likely returned and the catch is out of play. The completion callback is an empty body, so whatever outcome the work had is ignored there too.

InvokeUip has the opposite trouble. It builds a LaunchUipMessage, reading nodeModelHandler.DeviceView on the way, and then calls Messenger.Send, all with no try around it. If either step throws, the raw exception goes straight to the caller and ErrorHandler never hears about it. Whether the user sees anything then depends entirely on what the caller does with an arbitrary exception type.

A concrete case for the first path: a uid is invoked, the message is built, and Messenger.Send throws an InvalidOperationException on the queued work. Under the present lines HandleError is not called by this code, the empty completion callback does nothing, and no window appears. Under the new lines HandleError is called once with the method name "HandleInvokeCallBack", the ErrorOnInvoke text, that same InvalidOperationException, Critical and Popup.

A concrete case for the second path: InvokeUip is called with a non-empty GUID and the label "Trend", and the send throws the same InvalidOperationException. Today the caller receives that InvalidOperationException and no report is made here. Afterwards HandleError gets it once under the name "InvokeUip", and the caller receives a plain Exception whose message is ErrorHandler.ExceptionMessageReThrow, which is what a failing Invoke already gives.

For the queued send I considered using the completion callback, since that is the slot where a worker's outcome would normally be examined. I decide against it because its argument is not used for anything today, and relying on it would tie the fix to how QueueWork passes errors on. Catching inside the work itself does not depend on that: wherever the delegate runs, the exception is caught right where it is raised. The callback can stay empty.

I also considered sending inline, as Invoke does, which would bring the send under the existing catch. That would change which thread the host receives the message on, and would make the renderer's callback wait for the launch. The queueing is probably deliberate, so I leave it alone and only make its failure visible.

After reporting, the queued send does not throw again. Nobody is left to receive the exception: the method that queued it has probably returned already, and the completion callback discards the result. Rethrowing could only end up in the queueing machinery, where it risks a second report or worse. If QueueWork does its own logging of faulted work, it will no longer see this failure, which is something to check, but ErrorHandler receives the full exception instead.

For InvokeUip I do rethrow, because its caller is still waiting. Returning quietly would make a failed launch look like a successful one. Letting the original exception continue would keep today's type, but then a caller could not tell an already reported failure from a fresh one, and plug-in launches would still differ from Invoke. The general exception is a visible change for anyone catching a specific type, so the request has to say so, and it does.

The try in InvokeUip has to include the construction of the message and not just the send. The choice between the Offline and Online context reads the device view, and that read belongs to the launch as much as the send does. The early return for an empty id stays ahead of the try. It keeps reporting and returning without an exception, and the method summary should now spell out how the two outcomes differ.

Three places would now make the same HandleError call, and the queued send makes a fourth. I put the call into one small private method, ReportLaunchFailure, taking the launch method's name and the exception. Invoke and HandleInvokeCallBack pass the same values as before, so their reports do not change. The throw stays in each catch, because the queued path must not have it and it reads more clearly beside the catch.

There is a thread question. The popup for a failed queued send will be requested from whatever thread runs the work, and not necessarily from the user interface thread. ErrorHandler probably copes with that, as an error service shared across layers should, but it needs confirming. A double report is not a concern: the queued method swallows what it has reported, so even if QueueWork ran the delegate inline, the outer catch would not fire for it.

The check for a null Messenger before queueing stays as it is, so nothing is queued in that case. That is a configuration question and not a send that failed. On the caller side, the screen content view model constructs this class with a single save/cancel service and passes itself as the callback; no public or protected signature changes, so that keeps compiling and behaving the same. The file's opening comment does need correcting, since it lists only Invoke and HandleInvokeCallBack as rethrowing.

Tests should use a messenger that throws on Send and a recording error handler. For the queued path, once the work has run, I expect exactly one Critical popup report with the original exception, and no exception out of the work. For InvokeUip I expect one report plus the general exception, both when Send throws and when the DeviceView read throws. An empty GUID should still give one report and no exception, and successful sends should produce no report at all.

@@ -5,8 +5,10 @@
  * node model handler and the instance's save/cancel services, then sends it through Messenger
  * under DeviceScreenHost. Which save/cancel services go into a message depends on the constructor
  * used: one shared service in the online slot, or separate online and offline services. Failures
- * go to ErrorHandler. Invoke and HandleInvokeCallBack then rethrow, while the write-as-one launch
- * completes the caller's async result instead.
+ * go to ErrorHandler. Invoke, InvokeUip and HandleInvokeCallBack then rethrow, while the
+ * write-as-one launch completes the caller's async result instead. Two failures are reported
+ * without a rethrow: an empty UIP id, and a failure of the send that HandleInvokeCallBack queues,
+ * because no caller is waiting for that send.
  */
 using System;
 using System.ComponentModel;
@@ -185,14 +187,15 @@
             {
                 // The original exception goes only to the handler. The rethrown exception carries
                 // just ErrorHandler.ExceptionMessageReThrow and has no inner exception.
-                ErrorHandler.HandleError(GetType().Name, "Invoke", LanguageResource.DeviceScreenResource.ErrorOnInvoke,
-                    exception, ErrorDisposition.Critical, null, ErrorDisplayType.Popup);
+                ReportLaunchFailure("Invoke", exception);
                 throw new Exception(ErrorHandler.ExceptionMessageReThrow);
             }
         }
 
         /// <summary>
-        /// Launches UIP in DeviceScreen
+        /// Launches UIP in DeviceScreen.
+        /// An empty id is reported and nothing is launched. Any other failure is reported
+        /// and then rethrown as a generic exception, as in Invoke.
         /// </summary>
         /// <param name="uipId">unique identifier of the uip</param>
         /// <param name="uipLabel">unique label of the Uip</param>
@@ -207,16 +210,27 @@
                 return;
             }
 
-            // The plug-in context is chosen from the device view type. An offline view gives
-            // Offline, and any other view, including none, gives Online.
-            LaunchUipMessage launchUipDisplayMessage = new LaunchUipMessage(uipId, uipLabel, ParentContent,
-                nodeModelHandler.DeviceView is Velledex.CCS.Common.Data.View.IDeviceOfflineView
-                    ? Velledex.CCS.UipHosting.Interfaces.UipContext.Offline
-                    : Velledex.CCS.UipHosting.Interfaces.UipContext.Online);
-
-            // Sent directly on the calling thread. The label is passed through unchecked, so only
-            // the GUID is validated.
-            Messenger.Send(MessengerName.DeviceScreenHost, MessageType.LaunchUipWindow, launchUipDisplayMessage);
+            try
+            {
+                // The plug-in context is chosen from the device view type. An offline view gives
+                // Offline, and any other view, including none, gives Online. Reading the view is
+                // part of the launch, so a failure there is reported like a failed send.
+                LaunchUipMessage launchUipDisplayMessage = new LaunchUipMessage(uipId, uipLabel, ParentContent,
+                    nodeModelHandler.DeviceView is Velledex.CCS.Common.Data.View.IDeviceOfflineView
+                        ? Velledex.CCS.UipHosting.Interfaces.UipContext.Offline
+                        : Velledex.CCS.UipHosting.Interfaces.UipContext.Online);
+
+                // Sent directly on the calling thread. The label is passed through unchecked, so
+                // only the GUID is validated.
+                Messenger.Send(MessengerName.DeviceScreenHost, MessageType.LaunchUipWindow, launchUipDisplayMessage);
+            }
+            catch (Exception exception)
+            {
+                // The caller is still waiting here, so it gets the same generic exception that a
+                // failed Invoke gives.
+                ReportLaunchFailure("InvokeUip", exception);
+                throw new Exception(ErrorHandler.ExceptionMessageReThrow);
+            }
         }
 
         /// <summary>
@@ -398,23 +412,51 @@
                 }
 
                 // The send is handed to the base QueueWork as a work delegate with an empty
-                // completion callback, rather than run inline as in Invoke. If Messenger is null,
-                // nothing is queued and no error is raised.
+                // completion callback, rather than run inline as in Invoke. The catch below only
+                // covers the queueing, so the queued method reports a failed send itself. If
+                // Messenger is null, nothing is queued and no error is raised.
                 if (Messenger != null)
                 {
                     QueueWork(null,
-                        workArgs => Messenger.Send(MessengerName.DeviceScreenHost, MessageType.LaunchWindow,
-                            launchDisplayMessage),
+                        workArgs => SendQueuedLaunchMessage(launchDisplayMessage),
                         completedArgs => { });
                 }
             }
             catch (Exception exception)
             {
-                ErrorHandler.HandleError(GetType().Name, "HandleInvokeCallBack",
-                    LanguageResource.DeviceScreenResource.ErrorOnInvoke, exception, ErrorDisposition.Critical, null,
-                    ErrorDisplayType.Popup);
+                ReportLaunchFailure("HandleInvokeCallBack", exception);
                 throw new Exception(ErrorHandler.ExceptionMessageReThrow);
             }
+        }
+
+        /// <summary>
+        /// Sends a launch message from queued work and reports a failure of the send.
+        /// </summary>
+        /// <param name="launchDisplayMessage">the message that describes the window to launch</param>
+        private void SendQueuedLaunchMessage(SubWindowMessage launchDisplayMessage)
+        {
+            try
+            {
+                Messenger.Send(MessengerName.DeviceScreenHost, MessageType.LaunchWindow, launchDisplayMessage);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because no caller is waiting for the queued send and its
+                // completion callback is empty. The report is the only sign of the failure.
+                ReportLaunchFailure("HandleInvokeCallBack", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed window launch to the user as a critical popup.
+        /// </summary>
+        /// <param name="methodName">name of the launch method that failed</param>
+        /// <param name="exception">the exception that stopped the launch</param>
+        private void ReportLaunchFailure(string methodName, Exception exception)
+        {
+            ErrorHandler.HandleError(GetType().Name, methodName,
+                LanguageResource.DeviceScreenResource.ErrorOnInvoke, exception, ErrorDisposition.Critical, null,
+                ErrorDisplayType.Popup);
         }
 
         /// <summary>
